The parametrable file import command spells out the same long resource key prefix three times, for the dialog filter and for the success and failure messages. It also calls the message box in two nearly identical branches that differ only in the key. Any change to the prefix or to how the result is shown must be repeated by hand. Each of these should be stated once, so that the import is easier to read and maintain. Texts, keys, the message button and the silent cancel must stay exactly as they are.

The handler asks ApplicationResources for three texts: the filter of the file dialog, the message for a successful import and the message for a failed one. Each request carries the full key, and all three keys start with ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.ImportFichierParametrable. followed by a short ending. The only part that tells the lines apart sits at the far right of a very long literal, which is where a reader is least likely to look and where a slip in the prefix would be hardest to spot.

The second repetition is in the result. After the import, an if/else calls DialogBox.ShowMessage in both branches with the same MessageBoxButton.OK, and only the key changes. That pair is itself nested inside the test on the dialog result, so the simple idea of choosing files, importing them and announcing the outcome is spread over two levels of braces.

I put the shared prefix in one private constant and add a small private method, LireRessource, that appends the ending and asks ApplicationResources.Instance.GetString for the text. I considered three constants holding the complete keys, but they would either repeat the prefix or need a fourth constant to build from, and each would be used only once. The cost of my choice is that a search for a complete key no longer finds this class; a search for the ending still does, and I keep each ending as a plain literal at the place that uses it so this remains true.

For the outcome, I leave early when the dialog does not return OK, keep IsSuccess in a local boolean, and make one ShowMessage call that picks the ending. The order of work is the same: the import finishes before any message text is read. The comment about one failing file being enough for the failure message still holds, so it moves next to the line that chooses the message. The comment about cancelling also stays true above the inverted test.

One detail needs care. The failure key ends in ResutatTraitementKo, without the first l that ResultatTraitementOk has. It looks like a spelling mistake, but it is a lookup key and the resource entry is probably stored under that same spelling. Correcting it here alone could lose the failure text, so I carry it over letter for letter. It is also a good reason not to derive both endings from a common stem with Ok or Ko added, which would silently change one of them.

Take a user who picks two files, one of which fails, so that IsSuccess is false. Today the else branch reads the full key ending in ImportFichierParametrable.ResutatTraitementKo and shows it with an OK button. With the new lines importReussi is false, the ending ResutatTraitementKo is chosen, the prefix is put in front, and the same key reaches GetString. If the user cancels instead, the present test skips the whole block; the new one returns before the orchestrator is created. Neither shows a message.

The filter goes through the same path: ExtensionFichierIPA joined to the prefix gives exactly the key used now, provided the constant keeps its final dot. That dot is the main thing to get right, since without it all three lookups would miss at once. The dialog and message box are created directly in the handler, which makes an automated test awkward, so what I would pin down is the three composed keys, compared with their present spelling. By hand, a cancelled dialog, a successful import and a failing one cover every path. The public factory method and its command name are not affected.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public static class LanceurImportFichierParametrableUTI
 	{
+
+		/// <summary>
+		/// Préfixe commun aux clés de ressources de l'import des fichiers paramétrables
+		/// </summary>
+		private const string PrefixeRessources = "ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.ImportFichierParametrable.";
 
 		/// <summary>
 		/// Crée un delegation command Import pour l'import des fichiers paramétrables
@@ -23,6 +28,16 @@
 		}
 
 		/// <summary>
+		/// Lit un texte de l'import des fichiers paramétrables dans les ressources
+		/// </summary>
+		/// <param name="finCle">fin de la clé, sans le préfixe commun</param>
+		/// <returns>Le texte de la ressource</returns>
+		private static string LireRessource(string finCle)
+		{
+			return ApplicationResources.Instance.GetString(PrefixeRessources + finCle);
+		}
+
+		/// <summary>
 		/// Action quand on clic sur import
 		/// </summary>
 		/// <param name="parameter"></param>
@@ -32,28 +47,21 @@
 			// and give a single combined message.
 			var importFileDialog = new System.Windows.Forms.OpenFileDialog();
 			importFileDialog.Multiselect = true;
-			importFileDialog.Filter = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.ImportFichierParametrable.ExtensionFichierIPA");
+			importFileDialog.Filter = LireRessource("ExtensionFichierIPA");
 			// FilterIndex is 1-based, so this selects the first pair of the resource filter
 			// string.
 			importFileDialog.FilterIndex = 1;
 			importFileDialog.RestoreDirectory = true;
 			// Cancelling the dialog imports nothing and shows no message.
-			if (importFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			if (importFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 			{
-				// One failing file is enough to show the failure message, even if the other files
-				// were imported.
-				if (new OrchestrateurImportFichierIPA().ImporterFichierIPA(importFileDialog.FileNames).IsSuccess)
-				{
-					DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.ImportFichierParametrable.ResultatTraitementOk"), MessageBoxButton.OK);
-				}
-				else
-				{
-					DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.ImportFichierParametrable.ResutatTraitementKo"), MessageBoxButton.OK);
-				}
-
+				return;
 			}
 
-
+			bool importReussi = new OrchestrateurImportFichierIPA().ImporterFichierIPA(importFileDialog.FileNames).IsSuccess;
+			// One failing file is enough to show the failure message, even if the other files
+			// were imported.
+			DialogBox.ShowMessage(LireRessource(importReussi ? "ResultatTraitementOk" : "ResutatTraitementKo"), MessageBoxButton.OK);
 		}
 	}
 }
